A second launch can quit and leave no window at all. If it starts while the running copy is closing, it signals a process that is about to exit and then exits itself. The same happens when the named mutex still exists but nobody owns it: its owner ended without releasing it, or another second copy still holds a handle to it. A second copy should only give up when a live primary confirms the activation. If the previous owner has gone or is going, the second copy should become the primary instead.

Today `TryAcquire` calls `new Mutex(true, mutexName, out ownsMutex)` and treats `ownsMutex` as "this process owns the mutex". The out value really means "this call created the mutex", and initial ownership is only requested when it was created. When `ownsMutex` is false the code disposes the handle, optionally calls `NotifyPrimary`, and returns null. It never checks whether the existing mutex actually has an owner.

That matters in three situations. First, a primary that is shutting down still holds the mutex while `Dispose` runs. A second copy started at that moment sees `ownsMutex == false`, opens the activation event, calls `Set`, and exits. The primary then releases the mutex and exits too, so the user's double-click produces nothing.

Second, a primary that crashed while other handles to the mutex were still open leaves an abandoned mutex. The object survives because those handles exist, so `createdNew` is false for the next launch even though nobody owns it.

Third, a second copy keeps its handle open briefly between `new Mutex` and `mutex.Dispose()`. If the primary has just exited, a third launch in that window again sees an existing mutex and quits.

`NotifyPrimary` makes this worse. It returns nothing, so the caller cannot tell a delivered signal from a missing event. Even a delivered signal proves nothing, because the activation event is auto-reset and stays signalled whether or not anyone will ever wait on it again.

I want two things. A second copy should try to take ownership of an existing mutex before concluding it is a duplicate. And when it does signal a primary, it should wait briefly for either a confirmation from that primary or the release of the mutex. A confirmation means a live primary handled the request, so returning null is right. A release means the primary is gone, so this copy becomes the primary.

For the confirmation I add a third named object, an auto-reset acknowledgement event. It is created beside the activation event and set by the activation worker right after `BeginInvoke` succeeds. The worker is the only place that knows the signal reached a live window, so that is where the acknowledgement belongs. The existing mutex and activation names stay exactly as they are. They only move to class-level constants so that both `TryAcquire` and `NotifyPrimary` use them.

The waiting lives in a helper that uses `WaitHandle.WaitAny` on the mutex (index 0) and the acknowledgement (index 1), with a two-second timeout. Putting the mutex first means that if both are signalled, the release wins and this thread acquires the mutex. That is correct, because the primary is gone. An abandoned mutex makes the wait throw `AbandonedMutexException` while still granting ownership, so the helper treats that exception as success.

I considered simply polling `WaitOne` on the mutex for a while after notifying. That would make every launch against a live primary wait out the whole timeout, and it could never tell "alive and answered" from "alive but busy". The acknowledgement event fixes both problems.

Ownership acquired by `WaitOne` or `WaitAny` belongs to the thread that calls `TryAcquire`. That is the same thread the initial-ownership path uses, so `Dispose` still releases from the thread that acquired.

One edge case needs a guard. Mutex ownership is recursive per thread, so a second `TryAcquire` on a thread that already owns the mutex would now succeed through `WaitOne(0)`. Before, that call returned null. The program and the tests call `TryAcquire` and `Attach` within a single process, and a test may well rely on a second call inside the same process returning null. So I keep a static count of live coordinators, incremented in the constructor and decremented at the end of `Dispose`. While the count is above zero, the takeover path behaves exactly as before: it notifies if asked and returns null.

A second edge case is a stale confirmation. If an earlier second copy timed out, the acknowledgement may still be set, and a fresh second copy would mistake it for an answer. The second copy therefore calls `Reset` on its opened handle before signalling. If the acknowledgement event cannot be opened, it waits on the mutex alone until the timeout:
- a missing event means the primary has not created it yet;
- an access error means the primary runs under another user.

If `NotifyPrimary` reports that nothing was signalled, because the event stayed missing through all 20 retries or access was denied, the second copy makes one more non-blocking attempt at the mutex and otherwise gives up as before. With `activateExisting` false nothing is signalled and nothing is waited for, apart from the same single non-blocking attempt.

`NotifyPrimary` now returns true after `Set`, and false on `UnauthorizedAccessException` or after the retries run out. The early `UnauthorizedAccessException` path in `TryAcquire` ignores the result, so nothing changes there.

Event creation in `TryAcquire` now creates two events. The catch must close the activation event if the acknowledgement creation throws, and its comment has to say so. `Dispose` closes the acknowledgement with the other events before releasing the mutex. Releasing last means a second copy waiting in `WaitAny` takes over only once this coordinator has finished.

Here are some examples. A live, shown primary is signalled by a new launch:
- Today the launch returns null at once.
- With the change it signals, the worker dispatches to the window and sets the acknowledgement, and the launch returns null as soon as that arrives.

A primary in the middle of `Dispose` is signalled:
- Today the launch returns null and the machine ends up with no instance.
- With the change the worker no longer runs, so no acknowledgement comes. The primary's `ReleaseMutex` makes `WaitAny` return 0, and the launch returns a coordinator.
The activation signal it set is not pending, because every handle to that event was closed before this copy created its own, so its own worker will not show its window for it.

An abandoned mutex:
- Today the launch returns null.
- With the change `WaitOne(0)` throws `AbandonedMutexException`, the helper returns true, and the launch becomes primary.

One visible difference remains. If the primary holds the mutex but its form has not been shown yet, its worker is not running. The new copy then waits the full two seconds before returning null, where it used to return at once. The signal stays pending in the auto-reset event and is handled once the form is shown, as before.

Several cases should be pinned down in tests:
- A second `TryAcquire` in the same process still returns null while the first coordinator is alive.
- A second copy returns null promptly after `Attach` and `Shown`, because the acknowledgement arrives.
- Disposing the first coordinator while another thread is inside `TryAcquire` hands ownership to that thread.
- A mutex abandoned by a thread that ended without releasing it is taken over.

@@ -1,9 +1,11 @@
 /*
- * Lets one process at a time own a machine-wide named mutex and a named auto-reset event.
- * TryAcquire returns a coordinator holding both, or, when another process already owns the mutex,
- * signals that process's event and returns null. The owner calls Attach on its main form so a
- * background task brings the form forward on each signal, and Dispose stops that task before
- * releasing both handles.
+ * Lets one process at a time own a machine-wide named mutex and two named auto-reset events.
+ * TryAcquire returns a coordinator holding all three. An existing mutex that nobody owns, because its
+ * owner is exiting or ended without releasing it, is taken over. When another process really owns it,
+ * TryAcquire signals that process's activation event, waits briefly for its acknowledgement or for the
+ * mutex to be released, and returns null unless the mutex was released. The owner calls Attach on its
+ * main form so a background task brings the form forward on each signal and acknowledges it, and
+ * Dispose stops that task before releasing the handles.
  */
 using System.Threading;
 
@@ -15,13 +17,22 @@
 /// </summary>
 internal sealed class SingleInstanceCoordinator : IDisposable
 {
+    private const string MutexName = @"Global\FendaNiaScanner.PrimaryApplication.2026";
+    private const string ActivationName = @"Global\FendaNiaScanner.ActivatePrimary.2026";
+    private const string AcknowledgementName = @"Global\FendaNiaScanner.ActivationAcknowledged.2026";
+
+    // How long a second copy waits for the primary's acknowledgement or for the mutex to be released.
+    private static readonly TimeSpan AcknowledgementTimeout = TimeSpan.FromSeconds(2);
+
+    // Coordinators alive in this process. Mutex ownership is recursive per thread, so while one exists
+    // a further request in this process must stay a second copy instead of re-entering the mutex.
+    private static int ownersInProcess;
+
     internal static SingleInstanceCoordinator? TryAcquire(bool activateExisting = true)
     {
-        const string mutexName = @"Global\FendaNiaScanner.PrimaryApplication.2026";
-        const string activationName = @"Global\FendaNiaScanner.ActivatePrimary.2026";
         Mutex mutex;
-        bool ownsMutex;
-        try { mutex = new Mutex(true, mutexName, out ownsMutex); }
+        bool createdNew;
+        try { mutex = new Mutex(true, MutexName, out createdNew); }
         catch (UnauthorizedAccessException)
         {
             // Another user's copy holds the mutex with rights this user lacks, so this is a second
@@ -30,51 +41,103 @@
                 NotifyPrimary();
             return null;
         }
-        if (!ownsMutex)
+        // createdNew only says whether this call created the mutex; ownership is requested only then.
+        // An existing mutex may still be free, so the second copy tries to take it over before giving up.
+        if (!createdNew && !TakeOverOrActivate(mutex, activateExisting))
         {
             mutex.Dispose();
-            if (activateExisting)
-                NotifyPrimary();
             return null;
         }
 
+        EventWaitHandle? activation = null;
         try
         {
-            var activation = new EventWaitHandle(false, EventResetMode.AutoReset, activationName);
-            return new SingleInstanceCoordinator(mutex, activation);
+            activation = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationName);
+            var acknowledgement = new EventWaitHandle(false, EventResetMode.AutoReset, AcknowledgementName);
+            return new SingleInstanceCoordinator(mutex, activation, acknowledgement);
         }
         catch
         {
-            // If creating the event fails, the mutex that was just acquired is released before the
-            // exception is rethrown, so a failed start leaves nothing owned.
+            // If creating either event fails, an event already created is closed and the mutex that
+            // was just acquired is released before the exception is rethrown, so a failed start
+            // leaves nothing owned.
+            activation?.Dispose();
             mutex.ReleaseMutex();
             mutex.Dispose();
             throw;
         }
     }
 
-    private static void NotifyPrimary()
+    private static bool TakeOverOrActivate(Mutex mutex, bool activateExisting)
+    {
+        if (Volatile.Read(ref ownersInProcess) > 0)
+        {
+            if (activateExisting)
+                NotifyPrimary();
+            return false;
+        }
+        // The previous owner may have released the mutex already or ended without releasing it.
+        if (WaitForOwnership(mutex, null, TimeSpan.Zero))
+            return true;
+        if (!activateExisting)
+            return false;
+
+        EventWaitHandle? acknowledgement = null;
+        try { acknowledgement = EventWaitHandle.OpenExisting(AcknowledgementName); }
+        catch (WaitHandleCannotBeOpenedException) { }
+        catch (UnauthorizedAccessException) { }
+        using (acknowledgement)
+        {
+            // An acknowledgement left over from an earlier signal must not answer this one.
+            acknowledgement?.Reset();
+            if (!NotifyPrimary())
+                return WaitForOwnership(mutex, null, TimeSpan.Zero);
+            // A live primary acknowledges the signal; a primary that is shutting down releases the
+            // mutex instead, and this copy becomes the primary rather than leaving no window behind.
+            return WaitForOwnership(mutex, acknowledgement, AcknowledgementTimeout);
+        }
+    }
+
+    private static bool WaitForOwnership(Mutex mutex, WaitHandle? acknowledgement, TimeSpan timeout)
+    {
+        try
+        {
+            if (acknowledgement is null)
+                return mutex.WaitOne(timeout);
+            // The mutex is index 0, so a release wins over an acknowledgement arriving at the same time.
+            return WaitHandle.WaitAny(new WaitHandle[] { mutex, acknowledgement }, timeout) == 0;
+        }
+        catch (AbandonedMutexException)
+        {
+            // The owner ended without releasing the mutex; the wait still hands ownership to this thread.
+            return true;
+        }
+    }
+
+    private static bool NotifyPrimary()
     {
         // Первый экземпляр может захватить mutex и чуть позже завершить создание event.
         for (var attempt = 0; attempt < 20; attempt++)
         {
             try
             {
-                using var activation = EventWaitHandle.OpenExisting(@"Global\FendaNiaScanner.ActivatePrimary.2026");
+                using var activation = EventWaitHandle.OpenExisting(ActivationName);
                 activation.Set();
-                return;
+                return true;
             }
             catch (WaitHandleCannotBeOpenedException)
             {
                 // Each missing-event error waits 30 ms and retries; after 20 tries, about 600 ms,
-                // the second copy gives up without activating anything.
+                // the second copy gives up without activating anything and reports that nothing was
+                // signalled.
                 Thread.Sleep(TimeSpan.FromMilliseconds(30));
             }
             catch (UnauthorizedAccessException)
             {
-                return;
-            }
-        }
+                return false;
+            }
+        }
+        return false;
     }
 
     internal void Attach(Form primary)
@@ -89,7 +152,7 @@
                 try
                 {
                     // Signals that arrive before the handle exists or after disposal are dropped,
-                    // not queued.
+                    // not queued, and are not acknowledged.
                     if (primary.IsDisposed || !primary.IsHandleCreated)
                         continue;
                     // BeginInvoke runs the window work on the UI thread without blocking the
@@ -110,6 +173,8 @@
                         primary.BringToFront();
                         primary.Activate();
                     }));
+                    // The window accepted the request, so the waiting second copy may exit.
+                    acknowledgement.Set();
                 }
                 catch (InvalidOperationException)
                 {
@@ -121,14 +186,17 @@
 
     private readonly Mutex mutex;
     private readonly EventWaitHandle activation;
+    private readonly EventWaitHandle acknowledgement;
     private readonly CancellationTokenSource shutdown = new();
     private Task? activationWorker;
     private bool disposed;
 
-    private SingleInstanceCoordinator(Mutex mutex, EventWaitHandle activation)
+    private SingleInstanceCoordinator(Mutex mutex, EventWaitHandle activation, EventWaitHandle acknowledgement)
     {
         this.mutex = mutex;
         this.activation = activation;
+        this.acknowledgement = acknowledgement;
+        Interlocked.Increment(ref ownersInProcess);
     }
 
     public void Dispose()
@@ -144,8 +212,12 @@
         {
             shutdown.Dispose();
             activation.Dispose();
+            acknowledgement.Dispose();
+            // Releasing last lets a second copy waiting for the mutex take over only once this
+            // coordinator has closed everything else.
             mutex.ReleaseMutex();
             mutex.Dispose();
+            Interlocked.Decrement(ref ownersInProcess);
         }
     }
 }
